The attack cursor checks whether it has anything to aim or place only at the moment it is shown. If the spawned hero dies while the crosshair is up, the crosshair stays on screen, and the dead hero's classic targeting can still turn ground targets red for troops placed with a crosshair. The cursor also keeps updating when no troops are left. It should disappear and stop updating once its hero is dead or missing or its troops run out. Switching selection must show the new cursor at once, coloured by the new mode's rules.

The weakness is one of timing. `Show(Mode mode)` asks the right questions: in `Crosshair` mode it wants a living hero and a `heroRetargetingCounter` below 50, and in the other modes it wants a `quantity` other than 0. However, it asks them once, when the sprites are about to appear. `Update` then runs each frame behind `ShouldEnterUpdateCall`, and after that gate it goes straight to moving the transform under the mouse. Nothing at that point asks whether the cursor still stands for anything.

The hero is the case that matters most, because a hero can die without anyone touching the cursor. Take a hero that is alive with a counter of 3 when `SetCrosshair` runs. `Show` evaluates `hero.IsAlive() && 3 < 50`, which is true, and it unhides `crosshairSprite`. If the hero then dies, the next `Update` still repositions the cursor, so the player keeps aiming for a hero who can no longer attack. The map manager does call `HideCrosshair` and `Hide` on the cursor, but the cursor should not depend on a caller reacting to every death.

With the check repeated in `Update`, the same input gives a different result. On the first frame after the death, `IsHeroAlive` returns false, so `CanDisplay(Mode.Crosshair)` returns false. `Update` therefore calls `HideSprites` and returns before it computes a mouse position. The crosshair disappears on that frame, and no positioning or tinting follows.

The troop side has a milder form of the same gap. With a `quantity` of 0, `Show` hides every sprite, yet `Update` goes on converting the mouse position and moving the transform for a cursor nobody can see. Using the same test in both places ends that work. A hero selection is unaffected, because its `quantity` is -1 rather than 0, and `CanDisplay` rejects only 0 in the drop modes.

I want one predicate instead of a second copy of the conditions. If `Update` and `Show` each held their own version, the limit of 50 or the meaning of 0 could drift apart, and the cursor might be shown by one and hidden by the other in the same frame. `CanDisplay` takes the mode as a parameter because `Show` already receives one, while `Update` passes `activeMode`.

I considered putting the condition into `ShouldEnterUpdateCall`, since that method already decides whether `Update` does anything. That would stop the cursor from moving, but it would leave the crosshair frozen on screen, which is arguably worse than one that follows the mouse. The sprites have to be hidden as well, and a method named as a question should not do that as a side effect. An explicit branch at the top of `Update` keeps the hiding visible.

The new check exposes an ordering problem in `SetMode`. It calls `Show(newMode)` first and assigns `activeMode` afterwards, although `Show` runs `Update` immediately so that the new sprites are placed and tinted in the same frame. During that nested call `activeMode` still holds the previous mode. Today the probable effect is one frame coloured by the old mode's rules, since the comment about which modes land in the ground-target branch suggests that `Update` chooses its rules by mode.

Once `Update` can hide sprites, the old order would do real damage. Suppose the hero is dead, `activeMode` is `Crosshair`, and the player selects a troop with 5 left in `DropZone` mode. `Show(Mode.DropZone)` would unhide the troop sprites, and the nested `Update` would then test `CanDisplay(Mode.Crosshair)`, get false and hide them all again. On the next frame the mode would be correct, but `Update` never unhides anything, so the troop cursor would stay missing until something called `Show` again. Recording `activeMode` first avoids this: the nested call tests `DropZone` with a `quantity` of 5 and the sprites stay up.

The assignment cannot simply move to the top, because `SetMode` compares `activeMode` with `newMode` to decide whether to clear the previous sprites. After an early assignment the two would always be equal, and old sprites would linger. I keep the comparison's result in a local, `modeChanged`, before overwriting the field. While `hidden` is set, the method still only records the mode.

There is one more place where a dead hero has influence. For an empty, dead, trap or grave cell, the cursor turns red when `spawnedHero` is not null and `activeSpecialAttack` forces classic targeting. A dead hero can still be a non-null reference, so troops placed in `DropZoneWithCrosshair` mode can see red ground because of an attack that can no longer happen. Replacing the null test with `IsHeroAlive` gives such a cell the blue ground-target colour instead, while a living hero keeps the present behaviour. I leave open whether a living hero should influence troop placement at all, because that looks like a design decision.

`IsHeroAlive` also covers a missing hero. At present `Show` calls `hero.IsAlive()` without a null test, so a null hero passed to `SetCrosshair` throws as soon as the crosshair is due to appear. A missing hero and a dead one mean the same thing to this cursor, so both now hide it. The remaining cost is that `HideSprites` repeats each frame while there is nothing to display. It only sets sprites to hidden that already are, so I prefer that to another visibility flag that would have to be kept in step.

A test should pin down four things. A crosshair shown for a living hero with a counter of 3 must be hidden after the first `Update` following the hero's death. Going from that state to a troop with 5 left must leave the troop sprites visible. A dead hero whose attack forces classic targeting must not redden an empty cell in `DropZoneWithCrosshair` mode, while a living one must. Finally, the boundary should hold in `Crosshair` mode, where a counter of 49 displays the crosshair and 50 does not.

@@ -4,7 +4,8 @@
  * SetCurrentHero and SetCrosshair choose a Mode through SetMode. Show(mode) picks the visible
  * sprites, and Update repositions and recolours them each frame. Two flags gate display: hidden,
  * set by Hide and Show, and forceHide, set by ForceHide. Both must be clear for anything to show
- * or update.
+ * or update. Even then the cursor hides itself once the active mode has nothing to aim or place:
+ * the crosshair needs a living hero, and the drop modes need a troop or hero left to drop.
  */
 using System;
 using SOLNOZO.Model;
@@ -45,7 +46,8 @@
     private Hero spawnedHero;
     private SpecialAttackBehaviour activeSpecialAttack;
     /// <summary>
-    /// Show compares this with 50; at 50 or more the crosshair stays hidden.
+    /// CanDisplay compares this with 50 for both Show and Update; at 50 or more the crosshair
+    /// stays hidden.
     /// </summary>
     private int heroRetargetingCounter;
 
@@ -69,6 +71,15 @@
     {
         if (ShouldEnterUpdateCall())
         {
+            // The hero can die while the crosshair is on screen, so the check made by Show is
+            // repeated every frame. Without anything to aim or place there is nothing to move or
+            // tint either.
+            if (!CanDisplay(activeMode))
+            {
+                HideSprites();
+                return;
+            }
+
             // Moves the icons under the mouse
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             point.z = -0.01f;
@@ -112,11 +123,11 @@
             {
                 Building currBuilding = fullmapCache[mapPos.X, mapPos.Y];
                 // Crosshair and DropZoneWithCrosshair land here. An empty, dead, trap or grave
-                // cell is a ground target shown blue. It turns red instead while a spawned hero's
-                // special attack forces classic targeting.
+                // cell is a ground target shown blue. It turns red instead while a living hero's
+                // special attack forces classic targeting. A dead hero has no say any more.
                 if (currBuilding == null || !currBuilding.IsAlive() || currBuilding.IsTrap() || currBuilding.IsGrave())
                 {
-                    if (spawnedHero != null && activeSpecialAttack != null && activeSpecialAttack.ForceClassicTargeting())
+                    if (IsHeroAlive() && activeSpecialAttack != null && activeSpecialAttack.ForceClassicTargeting())
                     {
                         MakeRed();
                     }
@@ -195,15 +206,18 @@
     {
         // While hidden, only the mode is recorded and Show() applies it later. Sprites are cleared
         // on a mode change so the previous mode's sprites do not linger.
+        bool modeChanged = activeMode != newMode;
+        // The mode is recorded before Show, because Show runs Update and Update reads activeMode.
+        // With the old mode still set, Update could hide the sprites that Show has just revealed.
+        activeMode = newMode;
         if (!hidden)
         {
-            if (activeMode != newMode)
+            if (modeChanged)
             {
                 HideSprites();
             }
             Show(newMode);
         }
-        activeMode = newMode;
     }
 
 
@@ -238,30 +252,38 @@
     }
 
 
+    private bool IsHeroAlive()
+    {
+        return spawnedHero != null && spawnedHero.IsAlive();
+    }
+
+
+    private bool CanDisplay(Mode mode)
+    {
+        // Crosshair mode needs a living spawnedHero from SetCrosshair and a counter below 50.
+        if (mode == Mode.Crosshair)
+        {
+            return IsHeroAlive() && heroRetargetingCounter < 50;
+        }
+        // A hero selection stores -1, so 0 only ever means that the selected troop has run out.
+        return quantity != 0;
+    }
+
+
     private void Show(Mode mode)
     {
         if (!forceHide)
         {
-            if (mode == Mode.Crosshair)
-            {
-                Hero hero = spawnedHero;
-                // Crosshair mode needs spawnedHero from SetCrosshair. A dead hero or a counter of
-                // 50 or more hides every sprite.
-                if (hero.IsAlive() && heroRetargetingCounter < 50)
-                {
-                    crosshairSprite.Hide(false);
-                    // Update runs at once so the newly shown sprites are placed and tinted this
-                    // frame rather than the next.
-                    Update();
-                }
-                else
-                {
-                    HideSprites();
-                }
-            }
-            else if (quantity == 0)
+            if (!CanDisplay(mode))
             {
                 HideSprites();
+            }
+            else if (mode == Mode.Crosshair)
+            {
+                crosshairSprite.Hide(false);
+                // Update runs at once so the newly shown sprites are placed and tinted this
+                // frame rather than the next.
+                Update();
             }
             else
             {
